In the will parameters dialog, the rows for the testator and the other heirs do not reliably match the people chosen. Someone with no current document, or no farm, silently yields no row. Someone with two current documents appears twice, and picking the same heir again repeats them. In a will that means a missing or doubled person.

Each chosen person should give exactly one row, using the most recently issued current document, or blank document or address fields where there is none. Picking an heir already listed should show a message and add nothing. An heir deleted from the list should be gone from the data and selectable again.

The trouble starts in PersonSelCommand. It joins PERSONS to PERSON_DOCUMENTS on the person and on ARCHIVED = 0, then to PKNIGA_FARMS, and both are inner joins. The result is therefore one row per matching document, not one row per person, and the existing comment says as much. FillPerson puts whatever comes back straight into the table it is given. The report walks every row of "Person" and "OtherPerson", so a wrong row count in the dialog probably goes straight into the text of the will.

Take a person with ID 17 and two non-archived documents, issued on 12.05.2004 and 01.03.2019. Today one pick in llOther_LinkClicked appends two rows with the same FIO and different PassSeria and PassNumber, and a second pick makes it four. A person with ID 18 and no non-archived document gives zero rows: the picker closes with OK and nothing happens. With the new query, 17 gives one row carrying the 2019 document, and 18 gives one row with FIO and BIRTHDATE filled and the document columns null.

I turn both joins into left joins, so the PERSONS row survives whatever is missing beside it, and limit the result to the first row. The ordering is what makes that limit meaningful: DISTRIB_DATE descending with nulls last prefers the latest issued document, and SERIA and NUMBER settle ties so that the same data always gives the same choice. I keep ARCHIVED = 0 in the ON clause. Moved to WHERE, it would drop the people without documents again. An unknown @ID still returns nothing, because PERSONS remains the driving table.

Collapsing rows after the fill would be another way, but the code would then have to decide in C# which document wins, and it still could not bring back a person the query never returned. Doing it in the query also covers the testator and the heirs together, since both go through FillPerson. I considered matching repeated picks on FIO, but two relatives on the same farm can share a full name. The query therefore also returns the person's ID as PersonID. That adds a column to both person tables, and code that reads them by column name is unaffected.

For a repeated pick, the handler looks for the chosen ID in "OtherPerson" before filling. If it is there, a message says the person is already on the list, and nothing is appended. Staying silent would look like the link had failed. The comparison goes through text because the column has the database's type while IDs in this form are typed as object, and the report constructs the dialog with string IDs. A number 17 and a string "17" must count as the same person. Before the first pick the table has no columns, but it has no rows either, so the loop never asks for PersonID.

Deletion matters here too. By default Fill accepts the rows it adds, so deleting one from a bound table only marks it deleted and leaves it in Rows. Reading a value from such a row throws, which would break my check and, most likely, the report's own loop. Setting AcceptChangesDuringFill to false keeps the rows in the added state, and deleting an added row removes it from the table outright. The check then needs no special case, and a removed heir can be picked again. I prefer this to skipping deleted rows in the check, which would leave them for the report to trip over.

Two things still have to be checked against the database: that datetostring and GET_ADDRESS_TEXT accept a null argument quietly, since a missing document or farm now passes one. Both source columns could probably already be null, so I do not expect trouble. Whether the testator may be picked as their own heir is a separate question, and I leave it as it is.

Tests should fix the row count for a person with zero, one and two current documents, and for one without a farm, and should assert that the later issue date wins. For the list, picking ID 17 twice must leave one row, and picking it, deleting it and picking it again must also leave one row, with no deleted rows remaining in the table.

@@ -1,9 +1,9 @@
 /*
  * A will parameters dialog. On Load it fills the "Person" table with the testator's data. The
  * "Juridical" grid is typed in by hand. The "Add..." link adds other heirs picked through
- * fmSelectUser from the same farm. All three tables live in dsWill. When "Generate" is clicked,
- * the person and farm IDs and the form itself go into the report parameters, and RunReport is
- * invoked.
+ * fmSelectUser from the same farm, one row per person. All three tables live in dsWill. When
+ * "Generate" is clicked, the person and farm IDs and the form itself go into the report
+ * parameters, and RunReport is invoked.
  */
 using System;
 using System.Data;
@@ -22,17 +22,18 @@
     public class fmWillParam : Form
     {
         /// <summary>
-        /// Inner joins with a non-archived document and with a farm are used. A person lacking
-        /// either one yields no row, and a person with several non-archived documents yields one
-        /// row per document.
+        /// Yields exactly one row for an existing person. Of several non-archived documents the
+        /// most recently issued one is taken. A person without such a document or without a farm
+        /// still gets a row, with the document or address columns left empty.
         /// </summary>
         private const string PersonSelCommand = @"
-        SELECT (COALESCE(p.SURNAME,'')||' '||COALESCE(p.NAME,'')||' '||COALESCE(p.PATRONYMIC,'')) AS FIO, p.BIRTHDATE,
+        SELECT FIRST 1 p.ID AS PersonID, (COALESCE(p.SURNAME,'')||' '||COALESCE(p.NAME,'')||' '||COALESCE(p.PATRONYMIC,'')) AS FIO, p.BIRTHDATE,
           pd.SERIA AS PassSeria, pd.NUMBER AS PassNumber, (select strdate from datetostring(pd.DISTRIB_DATE)) AS PassDistribDate,
           pd.DISTRIB_WHO AS PassDistribWho, pd.DEP_CODE AS PassDepCode, p.Sex,
           ( SELECT TEXT FROM GET_ADDRESS_TEXT(f.ADDRESS_ID, 1) ) AS Address
-        FROM PERSONS p JOIN PERSON_DOCUMENTS pd ON (pd.PERSON_ID = p.ID) AND (pd.ARCHIVED = 0)
-          JOIN PKNIGA_FARMS f ON p.FARM_ID = f.ID WHERE p.ID = @ID";
+        FROM PERSONS p LEFT JOIN PERSON_DOCUMENTS pd ON (pd.PERSON_ID = p.ID) AND (pd.ARCHIVED = 0)
+          LEFT JOIN PKNIGA_FARMS f ON p.FARM_ID = f.ID WHERE p.ID = @ID
+        ORDER BY pd.DISTRIB_DATE DESC NULLS LAST, pd.SERIA, pd.NUMBER";
 
         private readonly object PersonID;
         private readonly object FarmID;
@@ -59,16 +60,34 @@
             // The adapter adds any missing columns to the table from the query result. This is how
             // "Person" and "OtherPerson", created without columns, get FIO, PassSeria and the
             // other columns the grids bind to.
-            new FbDataAdapter(PersonSelCommand, Database.Connection) { SelectCommand = { Transaction = Database.Transaction, Parameters = { new FbParameter("@ID", personId) } } }.Fill(table);
+            // The rows are left in the added state, so deleting one removes it from the table. An
+            // accepted row would only be marked as deleted and would still turn up in Rows.
+            new FbDataAdapter(PersonSelCommand, Database.Connection) { AcceptChangesDuringFill = false, SelectCommand = { Transaction = Database.Transaction, Parameters = { new FbParameter("@ID", personId) } } }.Fill(table);
         }
 
         private void llOther_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Heirs are offered only from the testator's farm. Each confirmed choice appends rows
-            // and does not replace earlier ones.
+            // Heirs are offered only from the testator's farm. Each confirmed choice appends one
+            // row, unless that person is already in the list.
             var sf = new fmSelectUser(FarmID, false, Database) { Text = "Выбор наследника" };
-            if (sf.ShowDialog() == DialogResult.OK)
-                FillPerson(dsWill.Tables["OtherPerson"], sf.PersonID);
+            if (sf.ShowDialog() != DialogResult.OK)
+                return;
+            var heirs = dsWill.Tables["OtherPerson"];
+            if (ContainsPerson(heirs, sf.PersonID))
+                MessageBox.Show(this, "Это лицо уже есть в списке наследников.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else
+                FillPerson(heirs, sf.PersonID);
+        }
+
+        private static bool ContainsPerson(DataTable table, object personId)
+        {
+            // IDs are compared as text, because the column has the database type and personId may
+            // be a string.
+            var id = Convert.ToString(personId);
+            foreach (DataRow row in table.Rows)
+                if (Convert.ToString(row["PersonID"]) == id)
+                    return true;
+            return false;
         }
 
         private void btOk_Click(object sender, EventArgs e)
